While this procedure loads the data tables and the default config, nothing outside it can tell how far it has got. A loading screen cannot draw a progress bar, and it cannot tell a slow load from one that has stalled. When a table or the config fails to load, the failure is only written to the log, and the game sits on the loading step forever with no state anyone can read. The procedure should make its loading progress readable to other code. It should also say whether any asset has failed, and which ones, so the interface can show a real error.

The procedure works in two phases. OnEnter resets m_CheckResourcesComplete and m_LoadedFlag, subscribes to the four load events and asks the resource component to check resources. OnCheckResourcesComplete then writes a false flag for each of the 19 data table asset names and for the DefaultConfig asset name, and starts each load with this as userData. Only after that does it set m_CheckResourcesComplete to true. The success handlers flip the matching flag to true. OnUpdate changes to the menu scene once the check is done and every flag is true.

All of that state is private. m_LoadedFlag already holds exactly what a progress display needs: how many assets are expected and how many have arrived. Nothing else can get at it. Another component that wants to show "12 of 20" has no way to ask, so a loading UI has nothing to bind to.

Failure is the sharper gap. OnLoadDataTableFailure and OnLoadConfigFailure log an error and return, and the flag stays false. As the existing comment says, OnUpdate then keeps returning early and the scene never changes. From outside, that looks the same as a load still in flight. The only sign that something went wrong is a line in the log, which a player never sees and the UI cannot react to.

So I want read-only state that describes the current load. It should cover whether the check has completed, how many assets are expected, how many have loaded, a ratio for a progress bar, whether any load has failed, and which asset names failed. A caller would probably reach it by casting the current procedure to ProcedureCheckResources. I am not adding any way to reach it. The procedure is only entered through ChangeState<ProcedureCheckResources> from the version procedures, and those calls need nothing new.

For the counts I derive from m_LoadedFlag instead of keeping a separate counter. The success handlers assign true unconditionally, so the same asset reported twice would make an incremented counter drift past the total. Counting the true values in the dictionary on each read is always consistent with what OnUpdate itself judges. Twenty entries make the loop trivially cheap even if a UI reads it every frame. TotalCount is the dictionary's count.

Both counts are gated on m_CheckResourcesComplete. The dictionary is empty until the callback fills it, so the gate mostly makes the intent explicit. There is one more reason. The callback writes flags one by one while starting loads, and a half-filled dictionary would briefly report a total below 20. The gate means a reader sees 0 of 0 until the whole set exists, then 0 of 20. The flag is only raised after the last entry is written, so TotalCount never shows a partial set. Progress divides LoadedCount by TotalCount and returns 0 when the total is zero, which avoids a division by zero before the check completes.

For failures I keep a List<string> of asset names, not a flag in the existing dictionary. m_LoadedFlag is what OnUpdate reads, and its meaning, loaded or not yet loaded, should stay exactly as it is. A list also keeps the order in which failures arrived, which is the natural order to show them in. The failure handlers add the asset name if it is not already present, so a repeated failure event does not list the same asset twice. The Log.Error call stays as it is, with the same text.

The success handlers also remove the asset name from the failure list. Today nothing restarts a failed load from this procedure. Still, if another success for the same asset with this as userData ever arrives, the list should describe each asset's latest outcome, not its history. Otherwise a screen could show an error for an asset whose flag is already true and which OnUpdate counts as loaded. Removing a name that is not in the list does nothing, so the normal success path is unaffected.

The list is exposed through a method that returns a copy as an array, not through a property that returns the list. Callers must not be able to add or remove entries and change what the procedure reports. A fresh array per call is fine, since this is read when drawing an error, not in a hot loop. HasLoadFailure is a separate boolean so the common check needs no allocation.

OnEnter has to clear the failure list next to the existing resets. The current comment explains that the flags are reset so an earlier visit is not reused. The same reasoning applies to failures, and otherwise a re-entry after a failed visit would report stale errors. That comment says "Both are reset", which would become false, so it needs to cover all three.

The failure handler's comment says a failure only logs. That stops being true once the failure is also recorded, so I am rewording it. The rest of that comment stays accurate: the flag stays false and the scene never changes. I am deliberately not changing that behaviour. Moving on to the menu with a table missing would break whatever reads the table, and retrying would need the data table to be created a second time for the same name, which probably is not safe without first destroying it. Making the stall visible is the part that is clearly missing and safe.

Here is an example. Suppose the check has completed and 12 of the 20 assets have reported success. Today nothing outside the procedure can see that. Afterwards, IsCheckResourcesComplete is true, TotalCount is 20, LoadedCount is 12, Progress is 0.6, and HasLoadFailure is false. Before the check callback runs, the new members read false, 0, 0 and 0f, and GetFailedAssetNames returns an empty array.

Now suppose the Buff table fails and everything else succeeds. Today the log gets one error line and OnUpdate keeps returning forever with 19 true flags and one false. Afterwards, LoadedCount settles at 19 of 20 and Progress at 0.95. HasLoadFailure becomes true, and GetFailedAssetNames returns one element, the asset name that AssetUtility.GetDataTableAsset produced for "Buff". A UI can stop the spinner and say which asset failed. The scene still does not change.

A test should pin down several things. All counts are zero before the check completes. TotalCount is exactly 20 afterwards. LoadedCount rises by one per success event carrying this as userData and ignores events with other userData. A repeated success for the same asset does not push LoadedCount past TotalCount. A failure adds its asset name once even when reported twice, and a later success for that name removes it. Re-entering the procedure clears both the flags and the failure list. It should also confirm that OnUpdate still changes the scene only when every flag is true, which none of this touches.

@@ -40,14 +40,101 @@
         /// asset name.
         /// </summary>
         private readonly Dictionary<string, bool> m_LoadedFlag = new Dictionary<string, bool>();
+        /// <summary>
+        /// Asset names whose most recent load reported failure, in the order the failures arrived.
+        /// </summary>
+        private readonly List<string> m_FailedAssetNames = new List<string>();
+
+        /// <summary>
+        /// Whether the resource check has completed and every load has been started.
+        /// </summary>
+        public bool IsCheckResourcesComplete
+        {
+            get
+            {
+                return m_CheckResourcesComplete;
+            }
+        }
+
+        /// <summary>
+        /// The number of assets this procedure waits for. It is zero until the check completes.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return m_CheckResourcesComplete ? m_LoadedFlag.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of assets that have reported a successful load. It is zero until the check
+        /// completes.
+        /// </summary>
+        public int LoadedCount
+        {
+            get
+            {
+                if (!m_CheckResourcesComplete)
+                {
+                    return 0;
+                }
+                int loadedCount = 0;
+                foreach (KeyValuePair<string, bool> loadedFlag in m_LoadedFlag)
+                {
+                    if (loadedFlag.Value)
+                    {
+                        loadedCount++;
+                    }
+                }
+                return loadedCount;
+            }
+        }
+
+        /// <summary>
+        /// Loaded assets as a fraction of all assets, from 0 to 1, for a loading bar.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                int totalCount = TotalCount;
+                if (totalCount <= 0)
+                {
+                    return 0f;
+                }
+                return (float)LoadedCount / totalCount;
+            }
+        }
+
+        /// <summary>
+        /// Whether any table or config has failed to load. The scene does not change while this holds.
+        /// </summary>
+        public bool HasLoadFailure
+        {
+            get
+            {
+                return m_FailedAssetNames.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the asset names that failed to load, so callers cannot alter the record.
+        /// </summary>
+        public string[] GetFailedAssetNames()
+        {
+            return m_FailedAssetNames.ToArray();
+        }
 
         protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
         {
             base.OnEnter(procedureOwner);
 
-            // Both are reset on each entry so that flags from an earlier visit are not reused.
+            // All three are reset on each entry so that flags and failures from an earlier visit are
+            // not reused.
             m_CheckResourcesComplete = false;
             m_LoadedFlag.Clear();
+            m_FailedAssetNames.Clear();
             GameEntry.Event.Subscribe(LoadDataTableSuccessEventArgs.EventId, OnLoadDataTableSuccess);
             GameEntry.Event.Subscribe(LoadDataTableFailureEventArgs.EventId, OnLoadDataTableFailure);
             GameEntry.Event.Subscribe(LoadConfigSuccessEventArgs.EventId, OnLoadConfigSuccess);
@@ -118,6 +205,7 @@
                 return;
             }
             m_LoadedFlag[ne.DataTableAssetName] = true;
+            m_FailedAssetNames.Remove(ne.DataTableAssetName);
         }
 
         private void OnLoadDataTableFailure(object sender, GameEventArgs e)
@@ -127,8 +215,12 @@
             {
                 return;
             }
-            // A failure only logs. Its flag stays false, so OnUpdate keeps returning early and the
-            // scene never changes.
+            // A failure is logged and recorded so that a loading screen can report it. Its flag stays
+            // false, so OnUpdate keeps returning early and the scene never changes.
+            if (!m_FailedAssetNames.Contains(ne.DataTableAssetName))
+            {
+                m_FailedAssetNames.Add(ne.DataTableAssetName);
+            }
             Log.Error("Can not load data table '{0}', error message '{1}'.", ne.DataTableAssetName, ne.ErrorMessage);
         }
 
@@ -140,6 +232,7 @@
                 return;
             }
             m_LoadedFlag[ne.ConfigAssetName] = true;
+            m_FailedAssetNames.Remove(ne.ConfigAssetName);
         }
 
         private void OnLoadConfigFailure(object sender, GameEventArgs e)
@@ -148,6 +241,10 @@
             if (ne.UserData != this)
             {
                 return;
+            }
+            if (!m_FailedAssetNames.Contains(ne.ConfigAssetName))
+            {
+                m_FailedAssetNames.Add(ne.ConfigAssetName);
             }
             Log.Error("Can not load config '{0}', error message '{1}'.", ne.ConfigAssetName, ne.ErrorMessage);
         }
